When a family layout moves its placed instances by their offsets, every instance gets the offset of the first layout info that carries one. If the layout infos differ, the other instances end up at the wrong height. If the first info asks for no move, none of them move at all.

Each placed instance should move by the offset of the layout info it was made from, and stay put when that info asks for no move. Instances for which no layout info is known should go on taking the first offset found. Existing creation commands should benefit without being changed.

The comment on WithOffsetMove says that each placed instance's layout info holds its offset from its host and that the instances are moved by it. The body does something narrower. For every instance in AddedInstances it evaluates infos.OfType<IOffsetLayoutInfo>().FirstOrDefault(), and nothing in that expression refers to the instance at hand. The result is the same object on every pass of the loop, so one offset is applied to everything that was placed.

Two small inputs show the effect. Suppose infos holds two entries, both with NeedOffsetInfo true, with NormalOffset 50 and 120, and one instance was made from each. Today both instances are moved up by 50 / 304.8, and the second lands 70 short of where its info puts it. With each instance tied to its own info, the first still moves by 50 / 304.8 and the second by 120 / 304.8.

The second input is worse because it fails silently. Let the first info have NeedOffsetInfo false and the second have it true with NormalOffset 30. The present condition sees the first info on both passes, finds that no move is needed, and continues both times, so nothing moves. What I want is that the first instance stays and the second goes up by 30 / 304.8. Reversing the two infos today gives the opposite error: the instance that should stay is moved by 30 as well.

The cause is that the method has no link between an instance and the info it came from. AddedInstances is a list of IFamilyInstance and infos is a list of T, and neither points at the other. The place where both are known together is FamilyCreationEntity, which carries LayoutInfo and FamilyInstance for the instance being made. Today these are plain auto properties, so each new instance overwrites the previous pair and the link is lost before the move happens.

The obvious shortcut is to pair the two lists by index. I don't trust that. It holds only if every info yields exactly one instance, in the same order, with none skipped or failed, and nothing in WithOffsetMove guarantees it. One info that produces no instance would shift every later offset by one position, which is harder to notice than the current fault. Another option is a new parameter or a second list that the commands fill in themselves, but then every command has to change before it gains anything.

So I let the entity remember. When FamilyInstance is set, it stores the current LayoutInfo under the instance's Id.IntegerValue, the same integer WithOffsetMove already uses to fetch the element. GouZaoZhuCreationCommand assigns LayoutInfo, reads it back and assigns FamilyInstance on this entity, so it should get the right offsets with no change of its own. I key by the integer and not by the wrapper object, because I don't want to depend on AddedInstances holding the very same wrapper that was given to the entity.

This makes the order of the two assignments matter: the layout info has to be in place before the instance. That is the natural order, since the instance is made from the info, but it was not a rule before, so I state it on the FamilyCreationEntity property of the command and on the setter. A command that assigned them the other way round would record the previous instance's info. I expect none does, though that is worth checking across the other creation commands.

Setting FamilyInstance to null must stay harmless, since a plain property accepts it, so the setter records nothing in that case. It also records nothing when LayoutInfo is null, which leaves that instance without a known info instead of storing an empty one. Writing through the dictionary's indexer means that assigning the same instance twice keeps the latest info and does not throw on a duplicate key.

For an instance with no recorded info I keep the present rule, the first offset-carrying entry of infos. A command that fills AddedInstances but never uses the entity would otherwise lose its move altogether. The lookup in infos happens only on that path and still inside the loop, so an empty AddedInstances never touches infos, just as now. When an info is recorded but does not implement IOffsetLayoutInfo, the cast gives null and the existing null check skips the instance. That is right, because its own info says nothing about an offset.

The condition that decides whether to move can stay as it is. It already tests for a missing element, a missing info, NeedOffsetInfo and a zero NormalOffset, and it only needs to be handed the right info. The move remains vertical and the division by 304.8 is untouched. I put the choice of info in a small private method so the loop stays readable, and I spell out on the two members of IOffsetLayoutInfo that they speak for one instance, with the offset in millimetres.

One consequence needs saying openly: for a recorded instance the infos argument no longer decides anything. The offset is read from the stored info at the moment of the move, so a value changed on that same object after placing is still honoured. If a caller passed altered copies of its infos instead of the objects it placed from, those copies would be ignored. GouZaoZhuCreationCommand passes roomViewLayoutInfos, which are probably the same objects, but I want to confirm that before relying on it.

For tests, the entity can be exercised with a stub IFamilyInstance. Two instances set under two infos should each give back their own, an unknown instance should give false, and null should be accepted. The move itself needs a document. There I would pin the 50 and 120 case, the case where the first info wants no move and the second wants 30, and an instance added without going through the entity, which must still take the first offset in infos.

@@ -93,6 +93,10 @@
             get { return _creationTransaction ?? (_creationTransaction = new Transaction(doc, CommandId)); }
         }
 
+        /// <summary>
+        /// The instance being made. Its layout info is to be set before the instance itself: the
+        /// instance is later moved by the offset of that info.
+        /// </summary>
         protected FamilyCreationEntity<T> FamilyCreationEntity
         {
             get { return _familyCreationEntity; }
@@ -114,18 +118,33 @@
         }
 
         /// <summary>
-        /// Each placed instance's layout info holds its offset from its host: the instances are moved
-        /// by it (when they are to be).
+        /// Each placed instance's layout info holds its offset from its host: every instance is moved
+        /// by the offset of its own info (when it is to be). An instance whose info is not known takes
+        /// the first offset of the infos given.
         /// </summary>
         protected void WithOffsetMove(IList<T> infos)
         {
             foreach (var instance in AddedInstances)
             {
                 var element = doc.GetElement(new ElementId(instance.Id.IntegerValue));
-                var info = infos.OfType<IOffsetLayoutInfo>().FirstOrDefault();
+                var info = GetOffsetInfo(instance, infos);
                 if (element == null || info == null || !info.NeedOffsetInfo || info.NormalOffset == 0) continue;
                 ElementTransformUtils.MoveElement(doc, element.Id, new XYZ(0, 0, info.NormalOffset / 304.8));
             }
+        }
+
+        /// <summary>
+        /// The offset info of a placed instance: the layout info it was made from (null when that
+        /// carries no offset), or the first of the infos with an offset when its own is not known.
+        /// </summary>
+        private IOffsetLayoutInfo GetOffsetInfo(IFamilyInstance instance, IList<T> infos)
+        {
+            T placedInfo;
+            if (_familyCreationEntity.TryGetPlacedInfo(instance, out placedInfo))
+            {
+                return placedInfo as IOffsetLayoutInfo;
+            }
+            return infos.OfType<IOffsetLayoutInfo>().FirstOrDefault();
         }
 
         /// <summary>
@@ -193,23 +212,55 @@
     /// </summary>
     public interface IOffsetLayoutInfo
     {
+        /// <summary>
+        /// Whether the instance made from this info is to be moved by the offset.
+        /// </summary>
         bool NeedOffsetInfo { get; }
 
+        /// <summary>
+        /// How far the instance made from this info is moved up (mm).
+        /// </summary>
         double NormalOffset { get; }
     }
 
     /// <summary>
     /// The instance being made: its layout info, the data it is made from, it, and its record.
+    /// The layout infos of the instances made before it are kept, by the instances' ids.
     /// </summary>
     public class FamilyCreationEntity<T>
     {
+        private readonly Dictionary<int, T> _placedInfos = new Dictionary<int, T>();
+        private IFamilyInstance _familyInstance;
+
         public T LayoutInfo { get; set; }
 
         public FamilyInstanceCreationData CreationInfo { get; set; }
 
-        public IFamilyInstance FamilyInstance { get; set; }
+        /// <summary>
+        /// The instance made. Setting it keeps the present layout info as the one it was made from.
+        /// </summary>
+        public IFamilyInstance FamilyInstance
+        {
+            get { return _familyInstance; }
+            set
+            {
+                _familyInstance = value;
+                if (value != null && LayoutInfo != null)
+                {
+                    _placedInfos[value.Id.IntegerValue] = LayoutInfo;
+                }
+            }
+        }
 
         public FamilyCreationInfo FamilyCreationInfo { get; set; }
+
+        /// <summary>
+        /// The layout info the instance was made from; false when none is known.
+        /// </summary>
+        public bool TryGetPlacedInfo(IFamilyInstance instance, out T info)
+        {
+            return _placedInfos.TryGetValue(instance.Id.IntegerValue, out info);
+        }
     }
 
     /// <summary>
